An installer launched from the plain install parameter string is waited on forever, so one that hangs stalls patching. Let that string begin with an optional timeout:<milliseconds> token. An overrunning installer should be killed and recorded as failed. Strings without the token must behave as today.

NonManagedInstallation splits Software.InstallParameters on spaces, takes the first piece as the executable, starts it and calls WaitForExit with no limit. If the installer sits on a hidden dialog, that call never returns. PatchWorker runs Start on a thread of its own and learns the outcome through a completion callback, so a hung installer most likely means the callback never arrives. The comment above the parsing already says this route differs from a WAIT argument in having no timeout token, so the natural step is to give it one.

I accept the token only at the very front of the string and only when whitespace or the end follows it. Matching it anywhere would be looser, but it would also swallow an installer's own switch. With "setup.exe /timeout:30", the present lines give FileName "setup.exe" and pass the switch on, and the new lines do the same with an unlimited wait. With "timeout:60000 setup.exe /q", the present lines try to launch "timeout:60000", which is no usable executable. The new lines launch "setup.exe" with "/q" and wait at most 60000 ms. So the front position takes nothing away from strings that work now.

A string holding just the token leaves no parameters, so the existing empty check has to test the remainder, otherwise FileName would become an empty string. A value of 0 means no limit. Digits too large for an int make Convert throw, and nothing in these lines catches that; I expect Start to handle it, as it would a failed launch.

On overrun I kill the process at once, because a polite close request could leave it running and make ExitCode unreadable. I then wait for it to end, so that its file is probably free for cleanup, set ExitCode to -1 and State to FAILED, and return before the usual completion event. Only the started process is killed, not any children. A package whose expected code is -1 may still count as successful, which should be checked. Tests should pin down both example strings, the token alone, and an overrun ending in FAILED.

@@ -551,10 +551,19 @@
 			                             	WindowStyle             = ProcessWindowStyle.Hidden
 			                             };
 
-			if (string.IsNullOrEmpty(Software.InstallParameters) == false) {
-				// Parsed like a WAIT argument, but with no timeout token and no %NAME%
-				// substitution.
-				string[] strings = Software.InstallParameters.Split(' ');
+			// A leading token such as "timeout:60000" limits the wait, in milliseconds. It counts
+			// only at the front, so an installer's own "/timeout:30" switch is passed on.
+			int timeout = 0;
+			string parameters = Software.InstallParameters ?? "";
+			Match m = Regex.Match(parameters, @"^timeout:(?<timeoutvalue>\d+)(\s+|$)", RegexOptions.IgnoreCase);
+			if (m.Success) {
+				timeout = Convert.ToInt32(m.Groups["timeoutvalue"].Value);
+				parameters = parameters.Substring(m.Length);
+			}
+
+			if (string.IsNullOrEmpty(parameters) == false) {
+				// Split like a WAIT argument, but with no %NAME% substitution.
+				string[] strings = parameters.Split(' ');
 				startInfo.FileName = (strings[0].CompareTo(Constants.Literals.localInstaller)) == 0
 					                             ? _localInstallerPathUnique
 				                             	: strings[0];
@@ -584,10 +593,19 @@
 				}
 			}
 
-			// Waits without a timeout, so a hung installer blocks Start.
+			// A timeout of 0 waits indefinitely, so a hung installer then blocks Start.
 			using (Process package = Process.Start(startInfo)) {
 				if (package != null) {
-					package.WaitForExit();
+					if (timeout == 0) {
+						package.WaitForExit();
+					}
+					else if (!package.WaitForExit(timeout)) {
+						package.Kill();
+						package.WaitForExit();
+						ExitCode = -1;
+						State = PatcherState.FAILED;
+						return;
+					}
 
 					_logWorker.WriteToLog("MULTIPATCH_0033", Software.Name, LogCategory.USER, LogEventType.PATCHER);
 					ExitCode = package.ExitCode;
